The equalizer page does not load the stored default bands when the user returns to the default group. Leaving a custom group for group 0 leaves that group's bands on the sliders and in the driver, and the next slider move copies them, with the custom profile's name, over the default profile. On startup in group 0 the sliders show the driver's values rather than the stored default profile. Picking a profile also saves the settings once per band, eleven saves for one click. Switching group or profile should load that profile's stored bands and save once.

The page has two ways of choosing what the ten sliders show. Custom groups go through SelectIndex. Its setter saves the chosen index, copies the profile into _eqProFile and then assigns the ten band properties one by one. The default group has no such path. When Group is set to 0, the setter picks EQ_modeProfile.Items[0] as _eqGroupProfile, saves the group number and hides the add and delete icons. It never touches _eqProFile or the band fields.

That gap is the real problem. _eqProFile still holds whatever custom profile was loaded last, and the band fields still hold that profile's values. ApplyEQSetting, which every band setter calls, writes _eqProFile into slot 0 whenever Group is 0. So the first slider move after returning to group 0 stores the custom profile into the default slot, including its appname. Take a default profile with 31Hz at 0 and a group 2 profile "Game" with 31Hz at 5 and 62Hz at 5. After Navigate("0") the 31Hz slider still reads 5 and the driver still has 5.2. Moving 1KHz to -3 then saves slot 0 as 31Hz 5, 62Hz 5, 1KHz -3 under the name "Game".

Startup in group 0 has a related mismatch. The constructor reads the bands from the driver into the backing fields, truncated by the int cast. InitProFile then sets _eqProFile to the stored slot 0 profile but leaves those fields alone. If the driver reports 3.2 for 31Hz and the stored profile says 0, the slider shows 3 while _eqProFile._31Hz is 0. The next change to any other band saves 0 for 31Hz, although the user saw 3 and never touched that band.

The cost of loading shows in the SelectIndex comment: each band assignment saves settings again. One selection is one Settings.Default.Save in SelectIndex plus ten more through ApplyEQSetting, eleven in all. The profile being written back is the one just read, so those ten saves change nothing.

I want one way to load a profile, used everywhere a profile becomes current. It sets _eqProFile and runs each band through its setter while a private flag is set. ApplyEQSetting returns at once while that flag is on. The setters still store the field and raise the change so the slider moves. They still push the shifted value to the driver and keep _eqProFile's bands in step, so the display strings refresh as before when the binding reads the getter. Only the redundant write-back is skipped. The flag is cleared in a finally block so a throwing setter cannot leave saving switched off.

One option is to load by writing the backing fields and the driver directly, as the constructor does. That would repeat the conversion and all ten driver assignments and would need RaisePropertyChanged for each band by hand. Another option is to keep the ten setters and save once at the end. That still writes an unchanged profile and does not answer the group 0 question. Running the existing setters under a guard keeps one code path for what a band change means, and the only new behaviour is "do not persist while loading".

With that helper, SelectIndex loads _eqGroupProfile.Items[_selectIndex] in one call, and its comment now says one selection causes one save. The Group setter's group 0 branch loads _eqGroupProfile.Items[0] after hiding the icons, so the default bands come back and _eqProFile points at the default profile again. I guard that call with a count check because reading Items[0] for the call assumes slot 0 exists. Group 0 is always built with one profile, and its delete icon is hidden, so the check should never fail in practice.

InitProFile's group 0 restore loads the stored default profile in place of the bare _eqProFile assignment. The sliders and the driver then agree with what the next change will save. The branch for a stored index of -1 already falls back through this.Group = 0, so it now also loads the default profile, and I extend that comment to say so. The first-run branch, where EQ_mode is null, builds slot 0 from the driver's own values and loads nothing, so it stays as it is.

The constructor comment explains why the bands go into backing fields. That reason still holds, but the fields are now usually replaced straight away, so I add a line saying InitProFile loads a stored profile through the setters without saving. The class summary gets a sentence about switching loading stored bands, worded so it makes no claim about how many saves a group switch costs. A custom group switch still saves once in Group and once in SelectIndex.

Default() needs care. It sets Group to 0, which now loads the stored default bands and briefly pushes them to the driver, and then sets every band to 0 through the normal setters. Those ten assignments are outside the load, so each still saves into slot 0 as its comment says, and the result is still a flat group 0. The difference is that _eqProFile is now the default profile, so slot 0 keeps its own appname and no longer takes a custom one. A test that calls Default and then expects Eq31Hz and Eq4KHz to read 0 still gets 0.

Saving and deleting profiles change only indirectly. OnSaveProFile still copies _eqProFile, names it and selects the new last entry. That selection now saves once. OnDelProFile still selects the last remaining entry. When the group becomes empty the index is -1, nothing is loaded and the bands stay as they are, as its comment describes. Band changes in an empty custom group still reach the driver without being kept, since the guard is off outside a load.

Tests should pin down the cases that matter. After selecting a custom profile with 31Hz at 5 and navigating to "0", Eq31Hz must equal the stored default value. A following band change must leave the default slot's appname as it was. Restarting with EQGroup at 0 must show the stored default bands, not the driver's. Restarting into group 2 must still restore that group's selected profile, and changing a band there must still save into it. Counting saves is harder through Settings, so the main check is that the stored profile is unchanged after a plain selection.

There is one uncertainty. The value semantics of EQAppSetting matter for how _eqProFile and the list entries relate. InitProFile writes fields of _eqProFile without creating it, so it is probably a value type. The helper reads every band from its own parameter instead of from _eqProFile, so it behaves the same either way.

@@ -15,7 +15,8 @@
     /// Ten-band equalizer page. EQ_mode holds seven groups: index 0 is the default group with a
     /// single profile, and 1 to 6 are named custom groups. The add button is hidden once a custom
     /// group has five profiles. Band changes go to nahimic and are saved into the selected profile
-    /// right away.
+    /// right away. Switching to a group or profile loads its stored bands onto the sliders and the
+    /// driver without saving once per band, and group 0 brings back its own profile when chosen.
     /// </summary>
     public class Nua2AudioEQViewModel : BindableBase, INavigationAware
     {
@@ -425,6 +426,11 @@
                 {
                     IsAddProFileIcon = false;
                     IsDelProFileIcon = false;
+                    // Group 0 keeps its single profile in slot 0. Loading it here brings the default
+                    // bands back when coming from a custom group; otherwise the custom bands would
+                    // stay on and the next slider move would write them over slot 0.
+                    if (_eqGroupProfile.Items.Count > 0)
+                        LoadProfile(_eqGroupProfile.Items[0]);
                 }
 
                 // Exactly one custom button is lit for groups 1 to 6. Group 0 lights none.
@@ -478,8 +484,8 @@
             {
                 SetProperty(ref _selectIndex, value);
                 // -1 means no profile is selected. The index is still saved, but no bands are
-                // loaded. Each band assignment below saves settings again, so one selection causes
-                // ten saves.
+                // loaded. Loading the profile saves nothing further, so one selection causes one
+                // save.
                 _eqGroupProfile.indexApp = _selectIndex;
                 EQ_modeProfile.Items[Group] = _eqGroupProfile;
                 Settings.Default.EQ_mode = EQ_modeProfile;
@@ -489,17 +495,7 @@
 
                 if (_selectIndex != -1)
                 {
-                    _eqProFile = _eqGroupProfile.Items[_selectIndex];
-                    Eq31Hz = _eqProFile._31Hz;
-                    Eq62Hz = _eqProFile._62Hz;
-                    Eq125Hz = _eqProFile._125Hz;
-                    Eq250Hz = _eqProFile._250Hz;
-                    Eq500Hz = _eqProFile._500Hz;
-                    Eq1KHz = _eqProFile._1KHz;
-                    Eq2KHz = _eqProFile._2KHz;
-                    Eq4KHz = _eqProFile._4KHz;
-                    Eq8KHz = _eqProFile._8KHz;
-                    Eq16KHz = _eqProFile._16KHz;
+                    LoadProfile(_eqGroupProfile.Items[_selectIndex]);
                 }
                 
             }
@@ -714,8 +710,43 @@
             set { SetProperty(ref _isDelProFileIcon, value); }
         }
 
+        private bool _isLoadingProfile;
+
+        /// <summary>
+        /// Makes the given profile the loaded one and puts its ten bands through their setters, so
+        /// the sliders and the driver follow it. ApplyEQSetting is held back meanwhile, because the
+        /// bands already match what is stored, so the whole load saves nothing.
+        /// </summary>
+        private void LoadProfile(EQAppSetting profile)
+        {
+            _eqProFile = profile;
+            _isLoadingProfile = true;
+            try
+            {
+                Eq31Hz = profile._31Hz;
+                Eq62Hz = profile._62Hz;
+                Eq125Hz = profile._125Hz;
+                Eq250Hz = profile._250Hz;
+                Eq500Hz = profile._500Hz;
+                Eq1KHz = profile._1KHz;
+                Eq2KHz = profile._2KHz;
+                Eq4KHz = profile._4KHz;
+                Eq8KHz = profile._8KHz;
+                Eq16KHz = profile._16KHz;
+            }
+            finally
+            {
+                _isLoadingProfile = false;
+            }
+        }
+
         private void ApplyEQSetting()
         {
+            // While LoadProfile moves a stored profile onto the sliders the bands already match
+            // what is saved, so nothing is written until a band really changes.
+            if (_isLoadingProfile)
+                return;
+
             // Group 0 always writes its slot 0. A custom group writes only while a profile is
             // selected. With SelectIndex at -1, band changes reach nahimic but are not kept in any
             // profile.
@@ -953,6 +984,8 @@
             _eq31Hz = (int)nahimic.EQ31Hz;
             // The bands go into backing fields so no setter runs. A setter would push the value
             // back to nahimic and save before any profile is loaded.
+            // InitProFile then loads a stored profile, if one exists, through the setters without
+            // saving.
             _eq62Hz = (int)nahimic.EQ62Hz;
             _eq125Hz = (int)nahimic.EQ125Hz;
             _eq250Hz = (int)nahimic.EQ250Hz;
@@ -1029,13 +1062,15 @@
                 if (Settings.Default.EQGroup == 0)
                 {
                     _eqGroupProfile = EQ_modeProfile.Items[0];
-                    _eqProFile = _eqGroupProfile.Items[0];
+                    // The stored default profile replaces the values read from the driver, so the
+                    // sliders show what a later band change will save into slot 0.
+                    LoadProfile(_eqGroupProfile.Items[0]);
                     IsDelProFileIcon = false;
                 }
                 else
                 {
                     // Setting Group restores its profile through SelectIndex. A stored index of -1
-                    // drops back to group 0.
+                    // drops back to group 0, which loads the default profile in the same way.
                     Group = Settings.Default.EQGroup;
                     isInitSelectIndex = Settings.Default.EQIndex;
 
